In the workspace settings window, a whitespace value is readable while its cell is only displayed, because it is drawn through the whitespace converter with its own colour. Once the cell is being edited, the user gets a plain text box in which a tab, one space and several spaces all look like an empty gap. It is easy to save the wrong value without noticing. While editing, the user should also see the readable form of what is currently in the box, following every keystroke. Plain display cells, and how edited values are written back, should stay as they are.

The two factories here treat the same kind of value very differently. The display template runs the bound property through WhitespaceConverter twice, once for the text and once with the "color" parameter for the foreground, so a blank value becomes something a person can read. The edit template, as the header comment says, puts the value in a single-line text box and writes changes back. No converter is involved in what the user sees there, so at the moment when the exact characters matter most, the readable form disappears.

Take a value that is a single tab. The display cell shows whatever the converter returns for "\t", presumably a visible marker. When the same cell goes into editing, the box shows only a gap. Replace that tab with two spaces and the box still shows a gap of some width, and the user has to guess which it is. With a preview in place, the box keeps its raw text, and beside it stands the converter's result for "\t", then for "  " once the two spaces are in, just as a display cell would render those strings.

Running the converter over the editable text itself is not an option. The box writes back on every change, so marker characters would either end up in the stored setting or need a reverse conversion, and I have no reason to believe the converter offers one. The raw text has to remain the thing being edited, with the readable form as a separate, read-only element.

For placement, I considered a panel holding the text box and a text block. That would change the root control the template returns, and other code in this window may look for a TextBox as the editing element, for instance to move focus into it; that would need checking before changing the root. InnerRightContent avoids the question: the text box stays the root, and the preview sits inside its frame on the right.

The preview's source matters too. Binding it to the same property path looks natural, but then it would refresh only if the row object raises change notifications, and nothing here guarantees that. The box's own Text always notifies, so I bind the preview to that through Source. It then follows typing, pasting and undo, whatever the row object does. The trade-off is that the converter receives the box's string instead of the raw property value. For a property that already holds text, which is probably the case here, the two are the same, but I would confirm it against the properties these templates are used with.

Two bindings per text block are still needed, because one of them carries the converter parameter and the other does not. Instead of repeating that pair, I move it into BindWhitespaceText, which takes a function producing a fresh Binding and sets the converter and the parameter itself. The display template passes a binding on propertyPath, the preview passes one on Text with the box as its source. I prefer the function to an optional source argument, since explicitly assigning an empty Source may not mean the same to Avalonia as leaving it unset. The display cell ends up with the same path, converter and parameter as today.

Layout needs some care. Content on the right of a text box takes its width from the typing area, so a long value could squeeze the editor in a narrow column. I cap the preview at 96 units and trim it with an ellipsis, which needs the Avalonia.Media namespace for TextTrimming. Whitespace values are normally short, so trimming should be rare. The preview also ignores hit testing, so a click on it is not caught by the text block and can reach the box.

There is one case to watch at the edges. The box has no text before its own binding delivers a value, so the converter may be called with null for a moment. The display path can presumably pass null as well when a property is unset, so the converter probably copes, but it deserves a direct check. An empty string simply goes through the converter, and the preview shows whatever a display cell shows for it.

ScreensTests already refers to this window through ShowWorkspaceSettingsCommand, and since both factories keep their names and parameters, nothing about opening it should change. A focused test would build the edit template against a simple object holding "\t", assert that the root is still a TextBox, and compare the preview's text with the converter's output for "\t". It should then set the box's text to two spaces and check that both the source property and the preview follow, using an object without change notifications so that the choice of source is pinned down.

@@ -1,7 +1,8 @@
 /*
  * Builds code-defined Avalonia data templates for whitespace values. The display template shows a
  * value as text through a shared converter. The edit template puts the value in a single-line text
- * box that writes changes back to the source. Both factories take a binding path, so the same code
+ * box that writes changes back to the source, and shows the converted form of the current text
+ * inside the box as a read-only preview. Both factories take a binding path, so the same code
  * serves any property.
  */
 using System;
@@ -13,6 +14,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Media;
 using EldeTia.Common;
 using EldeTia.Client.Converters;
 using EldeTia.Client.Extensions;
@@ -29,8 +31,8 @@
 public partial class WorkspaceSettingsWindow : ReactiveWindow<WorkspaceSettingsViewModel>, IDisposable
 {
     /// <summary>
-    /// This converter is static, so every TextBlock the display templates create shares one
-    /// instance.
+    /// This converter is static, so every TextBlock the display templates and the edit previews
+    /// create shares one instance.
     /// </summary>
     private static readonly WhitespaceDisplayConverter WhitespaceConverter = new WhitespaceDisplayConverter();
 
@@ -44,20 +46,46 @@
                 Margin = new Thickness(4, 0, 4, 0)
             };
 
-            textBlock.Bind(TextBlock.TextProperty, new Binding(propertyPath)
-            {
-                Converter = WhitespaceConverter
-            });
-            // The same path is bound a second time, and passing "color" as the converter parameter
-            // lets the converter return a foreground value instead of display text.
-            textBlock.Bind(TextBlock.ForegroundProperty, new Binding(propertyPath)
-            {
-                Converter = WhitespaceConverter,
-                ConverterParameter = "color"
-            });
+            BindWhitespaceText(textBlock, () => new Binding(propertyPath));
 
             return textBlock;
         });
+    }
+
+    /// <summary>
+    /// Binds the text and the foreground of a TextBlock through the shared converter. The factory
+    /// is called once per target, because the two bindings differ in their converter parameter.
+    /// </summary>
+    private static void BindWhitespaceText(TextBlock textBlock, Func<Binding> createBinding)
+    {
+        var textBinding = createBinding();
+        textBinding.Converter = WhitespaceConverter;
+        textBlock.Bind(TextBlock.TextProperty, textBinding);
+
+        // The same value is bound a second time, and passing "color" as the converter parameter
+        // lets the converter return a foreground value instead of display text.
+        var foregroundBinding = createBinding();
+        foregroundBinding.Converter = WhitespaceConverter;
+        foregroundBinding.ConverterParameter = "color";
+        textBlock.Bind(TextBlock.ForegroundProperty, foregroundBinding);
+    }
+
+    private static TextBlock CreateWhitespacePreview(TextBox textBox)
+    {
+        var preview = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(4, 0, 4, 0),
+            MaxWidth = 96,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            IsHitTestVisible = false
+        };
+
+        // The preview reads the text box itself, so it follows each keystroke even when the
+        // edited object raises no change notifications.
+        BindWhitespaceText(preview, () => new Binding(nameof(TextBox.Text)) { Source = textBox });
+
+        return preview;
     }
 
     private static FuncDataTemplate<object> CreateWhitespaceEditTemplate(string propertyPath)
@@ -80,6 +108,9 @@
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
             });
 
+            // The preview sits inside the text box, so the TextBox stays the root of the template.
+            textBox.InnerRightContent = CreateWhitespacePreview(textBox);
+
             return textBox;
         });
     }
